The effect switches its other scripts off late in a run and back on at the next play, using two hand-written copies of the same walk that differ only in a boolean. Keep that rule in one place so the two halves cannot drift apart, with no change in behaviour.

Play and Update each carry half of one operation. When scriptsDisabled is set, Play clears it, collects every MonoBehaviour through GetComponentsInChildren and enables all but this one. Update does the mirror image once Progress reaches DisableScriptsAt: it sets the flag, collects the same list and disables all but this one. The halves must agree on which scripts they touch and on what the flag means, yet nothing ties them together. If someone later exempts a kind of script in one loop and forgets the other, scripts could stay off after a replay, or be switched on without ever having been switched off.

I move the walk into one private method that takes the wanted state and also derives scriptsDisabled from it. Sharing only the loop and leaving the flag assignments with the callers would be smaller, but the flag and the enabled state could still be changed separately, which is the pairing I want to protect. The conditions stay in Play and Update, since they answer different questions: whether there is anything to restore, and whether the threshold has been reached. Keeping the method private leaves what subclasses and callers can use as it is.

Order matters a little. Both blocks write the flag before touching any script, and setting enabled can run OnEnable or OnDisable on the other components straight away, so the shared method also writes the flag first. It uses the same GetComponentsInChildren call, so the same objects are covered. A script that was already off before the threshold is still switched on by the next Play; that is today's behaviour and I leave it alone.

With DisableScriptsAt at 0.5, Progress at 0.6 and the flag false, Update sets the flag to true and disables the others, now as before. The next Play finds true, resets it to false and enables them. With DisableScriptsAt at 1 the Update branch is never entered. A test should pin that round trip, and that the effect component itself is skipped both ways.

@@ -197,14 +197,21 @@
         // previous run.
         if (scriptsDisabled)
         {
-            scriptsDisabled = false;
-            MonoBehaviour[] behaviors = GetComponentsInChildren<MonoBehaviour>();
-            foreach (MonoBehaviour b in behaviors)
-                if (b != this) b.enabled = true;
+            SetOtherScriptsEnabled(true);
         }
         
         StartCoroutine(PlaySound());
 	}
+    
+    // Switches every other script on this object and its children, and records the state in
+    // scriptsDisabled before any of them reacts.
+    private void SetOtherScriptsEnabled(bool value)
+    {
+        scriptsDisabled = !value;
+        MonoBehaviour[] behaviors = GetComponentsInChildren<MonoBehaviour>();
+        foreach (MonoBehaviour b in behaviors)
+            if (b != this) b.enabled = value;
+    }
     
     protected float StandardFade {
         get {
@@ -248,10 +255,7 @@
         // and Play turns them back on.
         if ( !scriptsDisabled && DisableScriptsAt < 1 && Progress >= DisableScriptsAt )
 		{
-			scriptsDisabled = true;
-			MonoBehaviour[] behaviors = GetComponentsInChildren<MonoBehaviour>();
-			foreach (MonoBehaviour b in behaviors)
-				if (b != this) b.enabled = false;
+			SetOtherScriptsEnabled(false);
 		}
         
         UpdateStandardFade();
